In the report settings dialog, a file name typed by hand gets none of the care that a browsed one gets. OK accepts an empty or malformed name, a settings file that does not exist, or a missing folder, and it gives no warning before an existing file is replaced. A name typed without an extension is later hidden from the .rps filter.

OK should explain such a problem and keep the dialog open. It should supply .rps when no extension is typed, and ask once before overwriting, including for browsed files. Extensionless files saved earlier must still be restorable.

The OK button carries DialogResult.OK and has no Click handler, so pressing it closes the dialog whatever the file-name box holds. The FileName getter then returns the trimmed text. The only place where a name meets any scrutiny is the browse button, because the standard save and open dialogs do their own checking. A typed path skips all of that, although the box is an ordinary editable one and typing is a perfectly normal way to use it.

Both content panels create this dialog with true or false and read Description and FileName from it. An empty FileName is also what a cancelled dialog returns, so a caller that looks only at FileName cannot tell an OK with a blank box from a cancel. The user presses OK and probably sees nothing happen. A wrong path probably surfaces only later, as a read or write failure once the dialog and the typed text are gone. The dialog is the better place to object, because the user can still correct the name there.

I put the check in a Click handler on the OK button. The button assigns the form's DialogResult before it raises Click, so setting it back to None in the handler keeps the modal form open. Enter goes through the same handler because btnOk is the AcceptButton, and Cancel is left alone. Checking inside the FileName getter would be wrong: by then the dialog is closed, and a property that shows message boxes would be a nasty surprise. Having each panel check would duplicate the rules.

The handler works on the trimmed text, the same value the getter returns. It first rejects an empty last path part and invalid characters. That order matters, since some framework versions throw from the Path methods when they are given invalid path characters. Next comes the extension. If none is typed, .rps is supplied, which matches the only pattern in FILE_FILTER. An extension the user did type is respected, so settings.txt stays settings.txt.

Restoring needs one exception to the extension rule. Today, typing report and saving hands back report, so files without an extension may well exist. When restoring, I therefore take the typed name as it stands if that file exists, and try the .rps name only otherwise. When saving, the extension is always supplied, so saving as report again creates report.rps beside the old file and leaves the old one untouched.

Take C:\data\report typed for saving, where C:\data exists and already holds report.rps. At present FileName gives C:\data\report, with no question asked. With the new handler, the user is asked whether to replace C:\data\report.rps; Yes returns that full name, and No leaves the dialog open with the typed text unchanged. For a second case, take a box holding three spaces. Today OK closes the form and FileName is an empty string. After the change a message asks for a valid file name and the dialog stays.

The overwrite question raises a conflict with browsing, because SaveFileDialog asks the same thing by default. Choosing an existing file there and then pressing OK would produce two identical questions. I turn OverwritePrompt off in the browse dialog and let OK ask, since the text can still be altered after browsing and OK is the moment the name is settled. Remembering which path was already confirmed would also work, but it adds state for no benefit. Whether a panel asks about replacement on its own still has to be checked; if one does, that question becomes redundant.

The folder check applies only to saving and only when the path has a folder part. A bare report.rps has none, and it stays relative exactly as it does now, because I do not want to change which directory it resolves against. When restoring, the existence test on the file already covers a missing folder. The getter code can stay as it is, because an accepted name is written back to the box, but its comment about a name made only of spaces coming back empty after OK becomes false and needs rewording.

Tests should use a temporary folder and cover both modes. For saving: a blank name, a missing folder, a name without an extension, and an existing target answered with Yes and with No. For restoring: a missing file, a name whose .rps file exists, and an extensionless file that must come back under its exact name, even when a .rps file of the same name sits next to it. It is also worth confirming that browsing to an existing file and pressing OK asks exactly once, and that Cancel still closes at once with a bad name in the box.

@@ -2,7 +2,9 @@
  * Builds a fixed-size modal form in code with a description box, a file-name box, a browse button,
  * and OK and Cancel buttons. The constructor flag, kept in m_bSave, chooses between saving and
  * opening. The browse handler uses that flag to show a save or an open dialog limited to .rps
- * files, and the description box is disabled when opening.
+ * files, and the description box is disabled when opening. The OK handler checks the file name,
+ * supplies a missing extension and asks before an existing file is replaced; the form stays open
+ * until the name is usable.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     public class ReportSettingsDialog : Form
     {
         private const string FILE_FILTER = "Report settings (*.rps)|*.rps";
+        private const string FILE_EXTENSION = ".rps";
 
         private bool m_bSave;
         private TextBox txtDescription;
@@ -39,6 +42,7 @@
             Button btnBrowse = new Button { Text = "...", Location = new Point(375, 39), Width = 35 };
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(254, 70) };
+            btnOk.Click += new EventHandler(btnOk_Click);
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 70) };
             Controls.AddRange(new Control[] { txtDescription, txtFileName, btnBrowse, btnOk, btnCancel });
             AcceptButton = btnOk;
@@ -52,14 +56,68 @@
 
         public string FileName
         {
-            // Unlike Description, this is trimmed, so spaces around a typed path are dropped. A
-            // name made only of spaces comes back empty even after OK.
+            // Unlike Description, this is trimmed, so spaces around a typed path are dropped. The
+            // OK button refuses an empty name and writes the accepted one back to the box.
             get { return (DialogResult == DialogResult.OK) ? txtFileName.Text.Trim() : string.Empty; }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string sFileName = txtFileName.Text.Trim();
+            if (ResolveFileName(ref sFileName))
+            {
+                txtFileName.Text = sFileName;
+            }
+            else
+            {
+                // The button has already set the result to OK; clearing it keeps the form open.
+                DialogResult = DialogResult.None;
+                txtFileName.Focus();
+            }
+        }
+
+        // Supplies a missing extension and tells whether the name can be used, after informing or
+        // asking the user where necessary.
+        private bool ResolveFileName(ref string sFileName)
+        {
+            string sProblem = null;
+            if (sFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.GetFileName(sFileName).Length == 0
+                || Path.GetFileName(sFileName).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                sProblem = "Please enter a valid file name.";
+            }
+            else
+            {
+                // When restoring, an existing file without an extension is taken as typed.
+                if (!Path.HasExtension(sFileName) && (m_bSave || !File.Exists(sFileName)))
+                {
+                    sFileName = Path.ChangeExtension(sFileName, FILE_EXTENSION);
+                }
+                string sFolder = Path.GetDirectoryName(sFileName);
+                if (!m_bSave && !File.Exists(sFileName))
+                {
+                    sProblem = "The file does not exist:\n" + sFileName;
+                }
+                else if (m_bSave && !string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
+                {
+                    sProblem = "The folder does not exist:\n" + sFolder;
+                }
+            }
+            if (sProblem != null)
+            {
+                MessageBox.Show(this, sProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return !m_bSave || !File.Exists(sFileName)
+                || MessageBox.Show(this, "The file already exists. Replace it?\n" + sFileName, Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            using (FileDialog oDialog = m_bSave ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
+            // The OK button asks about replacing a file, so the save dialog does not ask as well.
+            using (FileDialog oDialog = m_bSave ? (FileDialog)new SaveFileDialog { OverwritePrompt = false } : new OpenFileDialog())
             {
                 oDialog.Filter = FILE_FILTER;
                 // The start folder is set only when something has been typed. For a bare name such
